A ScheinUebersicht entry keeps payment details that no longer apply. If its "Praxisgebuehr" is unlinked or replaced, the entry still carries the old creation date, paid flag, sum, payment date and payment type. If a paid entry is set back to unpaid or unknown, the old sum, date and type stay as well. Users could then see a payment for a fee that is gone.

These details should become null as soon as the fee or payment they describe no longer applies. Assigning the same value again, or filling a new entry in any order, must lose nothing.

The setters of PracticeFeeId and IsPaid are plain assignments: each stores the new value in its field and touches nothing else. That is harmless for most properties of such a class, but these two decide whether other properties still mean anything. PracticeFeeCreateDate, IsPaid, PaidSum, PaidDate and PaidType describe the "Praxisgebuehr" that PracticeFeeId points to, and PaidSum, PaidDate and PaidType describe the payment that IsPaid confirms. When the deciding value goes away, the dependent values stay behind.

Take an entry with PracticeFeeId 12, IsPaid true, PaidSum 10.00 and a PaidDate of 3 February 2009. Setting PracticeFeeId to null today leaves IsPaid at true and PaidSum at 10.00, so the entry claims a payment for a fee that it no longer has. With the new setter, PracticeFeeCreateDate, IsPaid, PaidSum, PaidDate and PaidType are all null afterwards, and PracticeFeeId is null as requested.

The second case is a payment that is taken back while the fee stays. Starting from the same entry, setting IsPaid to false today gives IsPaid false together with PaidSum 10.00 and the old PaidDate. After the change, PaidSum, PaidDate and PaidType are null, while PracticeFeeId stays 12 and PracticeFeeCreateDate keeps its value, because the fee itself still exists. IsPaid is nullable, so going from true to null needs the same treatment: an unknown payment state does not confirm the old sum either.

The main risk is damaging an entry while it is being filled. The data access code starts from a new ScheinUebersicht and assigns PracticeFeeId, PracticeFeeCreateDate, IsPaid and the paid values only where the database column is not null. I therefore clear only on a transition away from an existing value. A new entry has no fee id, so going from null to 12 clears nothing, and going from null to false on IsPaid clears nothing either. A row that is stored as unpaid but still carries a sum arrives with that sum, just as it does today.

The same rule protects entries that travel through the service proxy, which returns them as arrays. They are probably rebuilt by a serializer that assigns the properties one by one, and I do not want to depend on the order it uses. Suppose PaidSum is assigned 10.00 first, then PracticeFeeId 12 and IsPaid true. Both deciding fields are null before their assignment, so neither setter clears anything and the sum survives. A simpler rule such as clearing whenever the assigned id is null would be worse, because a null id that arrives last would wipe values that were assigned just before it.

I also considered leaving the setters alone and letting the getters of PaidSum, PaidDate and PaidType return null unless IsPaid is true. That would hide the stale values, but it would also hide a sum that was loaded together with IsPaid false, which callers can read today. It would also bring the old payment back as soon as IsPaid became true again, even if it then stood for a new payment. Clearing at the moment of the transition has neither problem.

Asking every caller to reset the dependent properties is the other obvious option. It needs no change here, but each place that unlinks a fee would have to know the full list of dependent properties, and forgetting one of them gives exactly the inconsistent entry described above. The knowledge of which values belong together fits better in the class that holds them.

Replacing one fee with another counts as a transition too. If PracticeFeeId goes from 12 to 15, the creation date and payment of fee 12 say nothing about fee 15, so they are cleared before 15 is stored. Assigning 12 again to an entry that already has 12 must not clear anything, which is why the condition compares the stored id with the new one. In the same way, assigning true to an IsPaid that is already true leaves the payment details alone.

There is one consequence for callers that modify an existing entry: the order of assignments now matters. Code that moves an entry from fee 12 to fee 15 has to assign the id first and the details of the new fee afterwards, because details written before the id are cleared with the old ones. Likewise, a sum written just before IsPaid goes from true to false is lost, while a sum written after it is kept. It still has to be checked whether any screen reuses an entry in that order. The remarks on the dependent properties state when they become null, so that this behaviour does not surprise anyone.

The clearing itself goes into two private methods, since the two situations overlap. ClearPaymentData resets the sum, date and type, and ClearPracticeFeeData resets the creation date and the paid flag and then calls ClearPaymentData. Both write to the fields directly. If ClearPracticeFeeData went through the IsPaid property instead, the IsPaid setter would start its own clearing, which would be harmless but harder to follow.

I deliberately keep the set of cleared values small. ScheinAccounted and Reason describe the "Schein" and its usability, so they have no reason to follow the fee. IsPrecautionImmunization and Pseudoziffer are less clear, because the data access code loads them next to the fee columns, but nothing here ties them to a particular "Praxisgebuehr". Clearing them on a guess could lose valid data, so they stay as they are. No property changes its name or type, so existing callers still compile.

Tests should pin down both transitions and their limits. Unlinking and replacing the fee must each null all five dependent properties, and IsPaid going from true to false or to null must null only the three payment values. Reassigning the same id or the same true flag must keep everything. Finally, a new entry that is filled with the payment details first and the id and flag last must keep every value, as must a new entry with IsPaid false and a sum.

@@ -64,6 +64,14 @@
             }
             set
             {
+                // The creation date and the payment details describe the "Praxisgebuehr" that was
+                // linked so far, so they must not survive when it is unlinked or replaced. A new
+                // entry starts without an id, so filling it clears nothing.
+                if (_PracticeFeeId.HasValue && _PracticeFeeId != value)
+                {
+                    ClearPracticeFeeData();
+                }
+
                 _PracticeFeeId = value;
             }
         }
@@ -127,6 +135,13 @@
             }
             set
             {
+                // Only the step away from true takes a payment back. An entry that is loaded as
+                // unpaid goes from null to false and keeps whatever else was loaded with it.
+                if (_IsPaid == true && value != true)
+                {
+                    ClearPaymentData();
+                }
+
                 _IsPaid = value;
             }
         }
@@ -134,6 +149,11 @@
         /// <summary>
         /// The sum paid by the "Patient".
         /// </summary>
+        /// <remarks>
+        /// Becomes null when IsPaid changes from true to false or null, and when the linked
+        /// "Praxisgebuehr" is unlinked or replaced. Assign it after PracticeFeeId and IsPaid
+        /// when an existing entry is modified.
+        /// </remarks>
         public Decimal? PaidSum
         {
             get
@@ -149,6 +169,10 @@
         /// <summary>
         /// The date of the payment
         /// </summary>
+        /// <remarks>
+        /// Becomes null when IsPaid changes from true to false or null, and when the linked
+        /// "Praxisgebuehr" is unlinked or replaced.
+        /// </remarks>
         public DateTime? PaidDate
         {
             get
@@ -164,6 +188,10 @@
         /// <summary>
         /// The type of the payment
         /// </summary>
+        /// <remarks>
+        /// Becomes null when IsPaid changes from true to false or null, and when the linked
+        /// "Praxisgebuehr" is unlinked or replaced.
+        /// </remarks>
         public PaymentType? PaidType
         {
             get
@@ -179,6 +207,10 @@
         /// <summary>
         /// The date of the "Praxisgebuehr" creation
         /// </summary>
+        /// <remarks>
+        /// Becomes null when the linked "Praxisgebuehr" is unlinked or replaced. A change of
+        /// IsPaid does not affect it.
+        /// </remarks>
         public DateTime? PracticeFeeCreateDate
         {
             get
@@ -256,6 +288,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Clears all values that are only valid for the "Praxisgebuehr" linked so far.
+        /// Values that describe the "Schein" itself are kept.
+        /// </summary>
+        private void ClearPracticeFeeData()
+        {
+            _PracticeFeeCreateDate = null;
+            _IsPaid = null;
+
+            ClearPaymentData();
+        }
+
+        /// <summary>
+        /// Clears the details of a payment that is no longer valid. The "Praxisgebuehr"
+        /// itself stays linked.
+        /// </summary>
+        private void ClearPaymentData()
+        {
+            _PaidSum = null;
+            _PaidDate = null;
+            _PaidType = null;
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Id of the "Schein" which will be described by this class
